The hero roster view reuses its cells between openings, but it never retires cells that a later opening no longer needs. If the roster shrinks, the extra cells keep showing the old heroes and can still be clicked. A hero whose army type has no tab gets a stray second cell outside every grid. The roster should show exactly the current heroes every time it opens. Leftover cells should be hidden and inert. Selection and the guide hint should only count the heroes actually shown. A hero with no army tab should appear in the All tab alone and still show the selection mark.

Today the view keeps five lists of SpecHeroItem cells: one for the All grid and one for each of the four army-type grids. Each layout pass walks the heroes in three passes and calls UpdateSpecHero for each one. UpdateSpecHero refills the All cell at m_AllIndex and the army-type cell at that type's cursor, pairs them in m_dic_objList, and advances the cursors. New cells come only from CreatActivatedItem, and only when a hero's uid is not yet in m_HeroList. So the pools can only grow, and the decision to grow is keyed on uids rather than on how many cells the layout needs.

The cause of the trouble is that nothing looks at the cells past the cursors once a layout ends. Take a first opening with three heroes: A (Cavalry, in the team), B (Shooter) and C (Cavalry). The All list becomes [A, B, C], Knight becomes [A, C], Bow becomes [B], and All[2] is paired with Knight[1]. Suppose C leaves the roster before the next opening. The passes then lay out A and B only, so m_AllIndex ends at 2, m_KnightIndex at 1 and m_BowIndex at 1. All[2] and Knight[1] were never touched, so they are still active, still named "c00002" and "c00001", still show C, and All[2] is still paired with Knight[1]. A click on either one sends C's uid to OnBtnActivatedHeroClick. GetHero then probably returns nothing for it, and the BaseData access fails.

The same leftovers distort the code after the passes. The selection loop walks all of m_Obj_AllList, so a stale cell takes part in the search for m_CurHero. The guide check "m_Obj_AllList.Count > 1" counts stale cells as well, so with one live hero and one leftover cell the OnStartRaffleLineUp event still fires.

A second flaw sits in CreatActivatedItem. For an army type outside the four listed ones, trans stays null. The second clone is then parented to null, which puts it at the scene root. It was already filled and activated by UpdateActiveData, and it is still recorded as the hero's pair in m_dic_objList. UpdateSpecHero, on the other hand, never pairs such a hero on later refills. The two paths disagree.

I want the pools to be plain positional pools. A cell exists at position n of a pool because the layout needed n+1 cells there at some point, and nothing else decides it. UpdateSpecHero asks for the cell at each cursor and clones one under that pool's grid only when the pool is not yet long enough. It then fills the cell, advances the cursor and pairs the two cells. After the three passes, every cell at or past its cursor is parked. Parking means the cell forgets its hero, clears its selection mark and is deactivated, and a parked All cell also loses its entry in m_dic_objList. This makes m_HeroList and CreatActivatedItem unnecessary, and I drop both. Both are private, and the uid bookkeeping was the wrong key anyway.

An alternative the code suggests is to keep the uid list and destroy the cells of heroes that left. That ties cells to heroes. The layout never relies on that tie, because every cell is refilled by position on every opening. Destroying cells would also churn GameObjects for no gain. Hiding keeps the reuse the view was built around.

For the fill step I use one helper that takes a pool, its grid and the cursor by reference. It clones if needed, fills the cell with the cursor value as the display index, and advances the cursor. UpdateSpecHero then becomes one call for the All cell plus one call in each army-type branch. The fill index for the All cell is still the pre-increment m_AllIndex. After the call, m_AllIndex is still one past the hero's position, so the 1-based guideIndex and selectH stay correct and the "- 1" in the guide sends still holds. In the three-hero example, A fills All[0] and Knight[0], leaving m_AllIndex at 1 and m_KnightIndex at 1, exactly as before.

When no army-type branch matches, there is no second cell. I remove any old pair for that All cell instead of leaving one behind from an earlier layout. The selection mark logic then has to cope with unpaired cells. Today ShowSpecMask marks nothing for a cell found neither as a key nor as a value, and HideAllHeroMask only clears cells listed in m_dic_objList. I make ShowSpecMask mark such a cell on its own. I make HideAllHeroMask clear every cell in all five pools, so a mark placed on an unpaired cell is cleared on the next click. Values in the dictionary stay unique, since every live key maps to a distinct cursor position and parked keys are removed, so the scan by value still finds exactly one partner.

In InitAcitivatedHero, the three passes lose their uid check and clone call. The park step runs right after the passes. The initial selection search runs only over the first m_AllIndex All cells and stops at the first match. I clear all marks once before the search rather than inside it. Filled cells already had their marks cleared by UpdateActiveData, and parked cells by parking, so this changes nothing visible. It only makes an unmatched search leave a clean state. The guide condition becomes m_AllIndex > 1, which counts the heroes actually shown.

SpecHeroItem gains the park method. The comment on OnBtnItemClick claims m_curHero is set only by UpdateActiveData, and that is no longer true, so I correct it. A parked cell is inactive and cannot be clicked, so I add no click guard. The field comments change as well: the lists are now described as pools that grow on demand, the pairing map as rebuilt per layout with no entry for heroes without an army grid, and the m_HeroList field goes away. The summary of InitAcitivatedHero also mentions the cloning rule and the park step.

Edge cases. On the first opening every pool is empty, so each cursor step clones exactly one cell. Since a cursor moves by one only after its cell exists, a single length check is enough. Growth after a shrink reuses parked cells first, because UpdateActiveData reactivates whatever it fills. A pool that ends a layout at cursor 0 has all of its cells parked. Its tab then shows an empty grid rather than leftovers. An empty SortHeroDic still fails where it failed before, and that is not part of this task.

For the three-hero example under the new code, the second opening leaves All[0]=A, All[1]=B, Knight[0]=A and Bow[0]=B live. All[2] and Knight[1] are inactive, hold no hero and are not paired. Clicking around the All and Knight tabs can only reach A and B. With a single remaining hero, m_AllIndex is 1, so OnStartRaffleLineUp is not sent, whereas before the leftover cells made the count pass.

A test should open the view with N heroes, then with N-1 heroes, and assert three things: the All grid has exactly N-1 active children, each army-type grid has as many active children as it has heroes of that type, and no active child refers to the missing hero. A second case should feed a hero with an unlisted army type and check that no extra object appears outside the grids and that selecting it marks its All cell. A third should check that reopening with the same roster creates no new clones, since every cursor stays within its pool.

@@ -66,8 +66,8 @@
         }
 
         /// <summary>
-        /// m_curHero is set only by UpdateActiveData, so the cell must be filled before it is
-        /// clicked.
+        /// m_curHero is set by UpdateActiveData and cleared by Hide, which also deactivates the
+        /// cell, so only a filled cell can be clicked.
         /// </summary>
         void OnBtnItemClick()
         {
@@ -135,11 +135,23 @@
         {
             m_objSelect.SetActive(showActive);
         }
-    }
-
-    /// <summary>
-    /// Cells under the All grid, in the order they were created. The four lists below hold the
-    /// second cell of each hero, split by army type.
+
+        /// <summary>
+        /// Parks a cell that the current layout does not need. It forgets its hero, clears its
+        /// selection mask and is deactivated until a later layout fills it again.
+        /// </summary>
+        public void Hide()
+        {
+            m_curHero = null;
+            m_objSelect.SetActive(false);
+            m_objWgt.SetActive(false);
+        }
+    }
+
+    /// <summary>
+    /// Cell pools, one per grid. The All pool holds one cell per hero; the four lists below hold
+    /// the second cell of each hero, split by army type. A pool grows only when a layout needs
+    /// more cells than it holds, and cells past the pool's cursor are parked and hold no hero.
     /// </summary>
     private List<SpecHeroItem> m_Obj_AllList = new List<SpecHeroItem>();
     private List<SpecHeroItem> m_Obj_KnightList = new List<SpecHeroItem>();
@@ -147,14 +159,11 @@
     private List<SpecHeroItem> m_Obj_SpearList = new List<SpecHeroItem>();
     private List<SpecHeroItem> m_Obj_CounsellorList = new List<SpecHeroItem>();
     /// <summary>
-    /// Pairs each All-grid cell (key) with the same hero's army-type cell (value). Selection masks
-    /// use it to light both cells of a hero together.
+    /// Pairs each All-grid cell in use (key) with the same hero's army-type cell (value). Selection
+    /// masks use it to light both cells of a hero together. Every layout rewrites it, and a hero
+    /// whose army type has no grid has no entry.
     /// </summary>
     private Dictionary<SpecHeroItem, SpecHeroItem> m_dic_objList = new Dictionary<SpecHeroItem, SpecHeroItem>();    // "Add All Hero"<--->"Add Porfession Hero"
-    /// <summary>
-    /// Uids that already have cells. It stops later openings from cloning the same hero again.
-    /// </summary>
-    private List<long> m_HeroList = new List<long>();   // Add Hero List
 
     private UIScrollView m_scrollView;
     private UIButton m_btnExit;
@@ -345,8 +354,9 @@
 
     /// <summary>
     /// Layout order: heroes in the PVE team, then new heroes not in the team, then all the rest.
-    /// The passes' conditions do not overlap, so each uid is laid out once. A missing cell is
-    /// cloned first, and then UpdateSpecHero refills the next cell at the cursors.
+    /// The passes' conditions do not overlap, so each uid is laid out once. UpdateSpecHero fills
+    /// the cells at the cursors and clones a cell only when a pool runs out; once the passes are
+    /// done, the cells past the cursors are parked.
     /// </summary>
     private void InitAcitivatedHero()
     {
@@ -364,8 +374,6 @@
             if (m_HeroManager.PveTeamData.ContainsKey(m_HeroManager.SortHeroDic[i]))
             {
                 Hero hero = m_HeroManager.GetHero(m_HeroManager.SortHeroDic[i]);
-                if (!m_HeroList.Contains(m_HeroManager.SortHeroDic[i]))
-                    CreatActivatedItem(hero, i);
 
                 UpdateSpecHero(hero);
 
@@ -388,8 +396,6 @@
             if (!m_HeroManager.PveTeamData.ContainsKey(m_HeroManager.m_nNewHeroList[i]))
             {
                 Hero hero = m_HeroManager.GetHero(m_HeroManager.m_nNewHeroList[i]);
-                if (!m_HeroList.Contains(m_HeroManager.m_nNewHeroList[i]))
-                    CreatActivatedItem(hero, i);
 
                 UpdateSpecHero(hero);
 
@@ -412,8 +418,6 @@
                 !m_HeroManager.m_nNewHeroList.Contains(m_HeroManager.SortHeroDic[i]))
             {
                 Hero hero = m_HeroManager.GetHero(m_HeroManager.SortHeroDic[i]);
-                if (!m_HeroList.Contains(m_HeroManager.SortHeroDic[i]))
-                    CreatActivatedItem(hero, i);
 
                 UpdateSpecHero(hero);
 
@@ -427,6 +431,9 @@
                 }
             }
         }
+
+        // Cells the passes did not reach belong to heroes that are no longer in the roster.
+        HideUnusedItems();
 
         // In replace mode the selection starts on the hero being replaced. Otherwise it starts on
         // entry 0 of SortHeroDic.
@@ -441,18 +448,20 @@
 
         OnChangeHeroInfo(m_CurHero.BaseData);
 
-        // Marks the All cell holding the selected hero and its paired army-type cell.
-        for (int i = 0; i < m_Obj_AllList.Count; i++)
+        // Marks the All cell holding the selected hero and its paired army-type cell. Only the
+        // cells in use are searched, since parked cells hold no hero.
+        HideAllHeroMask();
+        for (int i = 0; i < m_AllIndex; i++)
         {
             if (m_Obj_AllList[i].m_curHero == m_CurHero)
             {
-                HideAllHeroMask();
                 ShowSpecMask(m_Obj_AllList[i]);
-            }
-        }
-
-        // This guide event is sent only when the roster has at least two cells.
-        if (m_Obj_AllList.Count > 1)
+                break;
+            }
+        }
+
+        // This guide event is sent only when the roster shows at least two cells.
+        if (m_AllIndex > 1)
         {
             LogicEventDispatcher.Instance.SendLogicEvent(LogicEventType.GuideEvent, "OnStartRaffleLineUp", m_Obj_AllList[selectH - 1].m_objWgt);
         }
@@ -466,90 +475,86 @@
     }
 
     /// <summary>
-    /// Refills the next All cell and the next cell of the hero's army-type list, then pairs them.
+    /// Fills the next All cell and the next cell of the hero's army-type pool, then pairs them.
     /// For example, with both cursors at 0, a Cavalry hero fills All[0] and Knight[0], maps All[0]
-    /// to Knight[0], and leaves m_KnightIndex and m_AllIndex at 1. Nothing happens once the All
-    /// cells run out.
+    /// to Knight[0], and leaves m_KnightIndex and m_AllIndex at 1. A hero whose army type has no
+    /// grid fills only its All cell, which is left without a pair.
     /// </summary>
     private void UpdateSpecHero(Hero hero)
     {
-        if (m_Obj_AllList.Count > m_AllIndex)
-        {
-            m_Obj_AllList[m_AllIndex].UpdateActiveData(hero, m_AllIndex);  // All
-            if (hero.BaseData.m_armyType == (int)EMiliType.Infantry)  // Spear
-            {
-                m_Obj_SpearList[m_SpearIndex].UpdateActiveData(hero, m_SpearIndex);
-                m_dic_objList[m_Obj_AllList[m_AllIndex]] = m_Obj_SpearList[m_SpearIndex];
-                m_SpearIndex++;
-            }
-            else if (hero.BaseData.m_armyType == (int)EMiliType.Cavalry)  // Knight
-            {
-                m_Obj_KnightList[m_KnightIndex].UpdateActiveData(hero, m_KnightIndex);
-                m_dic_objList[m_Obj_AllList[m_AllIndex]] = m_Obj_KnightList[m_KnightIndex];
-                m_KnightIndex++;
-            }
-            else if (hero.BaseData.m_armyType == (int)EMiliType.Shooter)  // Bow
-            {
-                m_Obj_BowList[m_BowIndex].UpdateActiveData(hero, m_BowIndex);
-                m_dic_objList[m_Obj_AllList[m_AllIndex]] = m_Obj_BowList[m_BowIndex];
-                m_BowIndex++;
-            }
-            else if (hero.BaseData.m_armyType == (int)EMiliType.Caster)
-            {
-                m_Obj_CounsellorList[m_CounsellorIndex].UpdateActiveData(hero, m_CounsellorIndex);
-                m_dic_objList[m_Obj_AllList[m_AllIndex]] = m_Obj_CounsellorList[m_CounsellorIndex];
-                m_CounsellorIndex++;
-            }
-            m_AllIndex++;
-        }       
-    }
-
-    /// <summary>
-    /// Clones the template twice: once under the All grid and once under the grid for the hero's
-    /// army type. It records the uid and pairs the two cells in m_dic_objList.
-    /// </summary>
-    private void CreatActivatedItem(Hero hero, int index)
-    {
-        GameObject objClone;
-        objClone = CloneTemplate(m_objCurHero);
-        objClone.transform.parent = m_gridHerosAll.transform;
-        objClone.name = hero.Uid.ToString();
-        objClone.SetActive(true);
-
-        SpecHeroItem item = new SpecHeroItem(objClone, this);
-        item.UpdateActiveData(hero, index);
-        m_Obj_AllList.Add(item);
-        m_HeroList.Add(hero.Uid);
-
-        Transform trans = null;
-        GameObject objClone2 = CloneTemplate(m_objCurHero);
-        SpecHeroItem item2 = new SpecHeroItem(objClone2, this);
-        item2.UpdateActiveData(hero, index);
-
+        SpecHeroItem item = FillNextItem(m_Obj_AllList, m_gridHerosAll, ref m_AllIndex, hero);  // All
+        SpecHeroItem item2 = null;
         if (hero.BaseData.m_armyType == (int)EMiliType.Infantry)  // Spear
         {
-            trans = m_gridHerosSpear.transform;
-            m_Obj_SpearList.Add(item2);
+            item2 = FillNextItem(m_Obj_SpearList, m_gridHerosSpear, ref m_SpearIndex, hero);
         }
         else if (hero.BaseData.m_armyType == (int)EMiliType.Cavalry)  // Knight
         {
-            trans = m_gridHerosKnight.transform;
-            m_Obj_KnightList.Add(item2);
+            item2 = FillNextItem(m_Obj_KnightList, m_gridHerosKnight, ref m_KnightIndex, hero);
         }
         else if (hero.BaseData.m_armyType == (int)EMiliType.Shooter)  // Bow
         {
-            trans = m_gridHerosBow.transform;
-            m_Obj_BowList.Add(item2);
+            item2 = FillNextItem(m_Obj_BowList, m_gridHerosBow, ref m_BowIndex, hero);
         }
         else if (hero.BaseData.m_armyType == (int)EMiliType.Caster)
         {
-            trans = m_gridHerosCounsellor.transform;
-            m_Obj_CounsellorList.Add(item2);
-        }
-        // For the four listed army types, trans is that type's grid, so the second clone moves
-        // under it.
-        objClone2.transform.parent = trans;
-        m_dic_objList[item] = item2;
+            item2 = FillNextItem(m_Obj_CounsellorList, m_gridHerosCounsellor, ref m_CounsellorIndex, hero);
+        }
+
+        if (item2 != null)
+        {
+            m_dic_objList[item] = item2;
+        }
+        else
+        {
+            m_dic_objList.Remove(item);
+        }
+    }
+
+    /// <summary>
+    /// Fills the pool's cell at the cursor with the hero, using the cursor as the display index,
+    /// and advances the cursor. When the pool is not that long yet, the template is cloned under
+    /// the pool's grid first.
+    /// </summary>
+    private SpecHeroItem FillNextItem(List<SpecHeroItem> pool, UIGrid grid, ref int cursor, Hero hero)
+    {
+        if (pool.Count <= cursor)
+        {
+            GameObject objClone = CloneTemplate(m_objCurHero);
+            objClone.transform.parent = grid.transform;
+            pool.Add(new SpecHeroItem(objClone, this));
+        }
+
+        SpecHeroItem item = pool[cursor];
+        item.UpdateActiveData(hero, cursor);
+        cursor++;
+        return item;
+    }
+
+    /// <summary>
+    /// Parks every cell past its pool's cursor once a layout is done, so that heroes who left the
+    /// roster since an earlier opening no longer show or answer clicks. Parked All cells also lose
+    /// their pair.
+    /// </summary>
+    private void HideUnusedItems()
+    {
+        for (int i = m_AllIndex; i < m_Obj_AllList.Count; i++)
+        {
+            m_Obj_AllList[i].Hide();
+            m_dic_objList.Remove(m_Obj_AllList[i]);
+        }
+        HidePoolTail(m_Obj_KnightList, m_KnightIndex);
+        HidePoolTail(m_Obj_BowList, m_BowIndex);
+        HidePoolTail(m_Obj_SpearList, m_SpearIndex);
+        HidePoolTail(m_Obj_CounsellorList, m_CounsellorIndex);
+    }
+
+    private void HidePoolTail(List<SpecHeroItem> pool, int used)
+    {
+        for (int i = used; i < pool.Count; i++)
+        {
+            pool[i].Hide();
+        }
     }
 
     /// <summary>
@@ -811,21 +816,24 @@
     }
 
     /// <summary>
-    /// Clears the mask on every paired cell. Only cells that appear in m_dic_objList are affected.
+    /// Clears the mask on every cell in the five pools, whether it is paired or not.
     /// </summary>
     private void HideAllHeroMask()
     {
-        foreach (KeyValuePair<SpecHeroItem, SpecHeroItem> kv in m_dic_objList)
-        {
-            kv.Key.ShowSelectMask(false);
-            kv.Value.ShowSelectMask(false);
+        List<SpecHeroItem>[] pools = { m_Obj_AllList, m_Obj_KnightList, m_Obj_BowList, m_Obj_SpearList, m_Obj_CounsellorList };
+        foreach (List<SpecHeroItem> pool in pools)
+        {
+            foreach (SpecHeroItem cell in pool)
+            {
+                cell.ShowSelectMask(false);
+            }
         }
     }
 
     /// <summary>
     /// The clicked cell may be an All cell (a key) or an army-type cell (a value). Its partner is
-    /// then found by a direct lookup or by scanning all pairs. A cell found in neither gets no
-    /// mask.
+    /// then found by a direct lookup or by scanning all pairs. A cell found in neither is an All
+    /// cell whose hero has no army-type grid, and it is marked alone.
     /// </summary>
     private void ShowSpecMask(SpecHeroItem item)
     {
@@ -845,5 +853,9 @@
                 }
             }
         }
+        else
+        {
+            item.ShowSelectMask(true);
+        }
     }
 }
